When an undo affects several conversations, the background reporting sends them one after another and stops at the first failure. The remaining conversations are never reported, and the failed one is never tried again, so the agent can start its next turn believing undone work is still in place. One failed report should not cost the others theirs. A failed report should be retried shortly afterwards and, if it still fails, go out again with the next undo. New undos must not wait behind old failures. After shutdown, undo events should be ignored and no further reports started.

The undo handler hands a set of conversation IDs to the thread pool, resolves the client there and awaits ReportUndoAsync for each ID in turn. The whole loop sits inside one try, and the catch at the bottom is empty. That shape is right for not disturbing the undo itself, but it makes the first exception the end of the batch.

The consequence is larger than a lost log entry. The comment on the handler says the report exists so that the agent is informed on its next turn. A conversation that is skipped leaves the agent reasoning about objects the user has already taken back, and nothing later in this code corrects it.

Take a set that enumerates as A, B, C, where the report for B throws. Under the present lines A is sent, B fails, the catch swallows the exception and C is never attempted. Under the new lines A is sent, B is noted as failed, and C is sent in the same pass. Two seconds later B is tried again, and if that fails too, once more after a further ten seconds.

The smallest possible fix is to move the try inside the foreach. That saves C but still gives B up after one attempt, and a dropped connection would fail all three anyway. Since the information is only useful if it arrives before the next turn, a short retry is worth having, so I want to remember which IDs failed rather than only step over them.

I considered a single long-running loop fed by a queue, with a flag saying whether it is active. The trouble is the waiting: an undo that arrives while the loop sleeps before a retry would sleep along with it, whereas today it is sent straight away. Avoiding that needs a wake-up signal and careful handling of stale signals. Keeping one background task per undo event, as now, avoids the whole problem.

What the tasks share is therefore just a set of failed IDs behind a lock. At the start of each pass a task takes everything in that set and empties it, so a failed ID belongs to one task at a time. If another undo has collected the failure in the meantime, the first task finds nothing to do on its next pass and ends, because an empty batch has no failures.

Order within the batch matters. The IDs of the undo that has just happened go first and the carried-over ones are appended after them. Otherwise a conversation whose report hangs until some timeout could hold up a fresh one behind it. Before appending, I remove from the failed set any ID already in the batch, so a conversation that failed earlier and is undone again is reported once in that pass, not twice.

Each undo event gets at most three passes: the immediate one and one after each of the two delays. After the third the task returns and leaves the failures in the set, where the next undo picks them up. For example, if A fails all three times and the user later undoes something in D, that event sends D and then A. The set holds distinct conversation IDs, so repeated failures of one conversation do not make it grow.

Retrying means the server may receive a report twice, for instance when the request arrives but the response is lost. An overlapping task can also succeed for an ID that another task then marks as failed. I accept this, because clearing a failure on somebody else's success could lose a later undo, and a repeated notice is the milder error. Reporting the same conversation twice is probably harmless on the server side, since two separate undos already produce two reports, but that should be confirmed.

The approach also rests on ReportUndoAsync throwing when it fails. The existing catch suggests it does. If the client swallows some errors itself, those cases stay invisible here exactly as they are today, so its error behaviour still has to be checked. The client is resolved inside the guarded attempt, so a failing resolve counts as a failed report instead of escaping the task.

There is a smaller hazard in the same handler. It enumerates the event's own HashSet on a pool thread after returning to the tracker, so if the tracker reuses or clears that set, the enumeration can throw or miss IDs. Copying the IDs into a list on the raising thread removes that dependency and costs next to nothing, and the handler still returns without waiting for any network call.

Retries bring a new obligation at teardown. Today the subscription is made on a tracker that is resolved and forgotten, and Shutdown never detaches it. With waits of several seconds in play, a task could wake up after the plug-in has torn down its services. So I keep the tracker in a field, detach the handler first thing in Shutdown, and cancel a token that both ends a pending delay and is checked before each report. The plug-in calls Shutdown from its OnShutdown override, so I do not block there to flush anything; a report already in flight is left to finish by itself.

The detach happens before the prebuilder is stopped, which makes the summary's claim that the prebuilder stops first untrue, so that text has to change with it. The order of the later steps remains as it is. A repeated Shutdown is still fine: the tracker field is null by then, and cancelling an already cancelled source does nothing. I leave the source undisposed because a running task may still be using its token.

Tests should use a fake client that throws for chosen IDs. With A, B, C and a failing B, they should pin down that A and C are each sent once in the first pass and that B alone is repeated. A second undo raised during the wait should send its own ID first, then B, and the first task should not send B again. A B that keeps failing should stop after three attempts and reappear with the next undo. Finally, Shutdown during a wait should lead to no further call, and raising the event afterwards should reach nobody.

@@ -5,9 +5,13 @@
  * container's initialized flag, so a second call does not build a second graph. Static fields hold
  * the objects that Shutdown must dispose later. Most services are singletons. The agent and
  * command view models are transient, so each resolve creates a fresh view model that still shares
- * the singletons beneath it.
+ * the singletons beneath it. Undo reports are sent from here as well: a report that fails is
+ * retried a few times and otherwise carried over to the next undo, until Shutdown ends reporting.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Almetec.Core.DI;
 using Almetec.Core.Enums;
@@ -42,6 +46,33 @@
     /// </summary>
     private static RhinoTimelineAdapter? _timelineAdapter;
     private static RhinoTurnTimelineHook? _timelineHook;
+    /// <summary>
+    /// The tracker whose UndoDetected event triggers the undo reports. Kept so Shutdown can detach
+    /// the handler from the same instance.
+    /// </summary>
+    private static IUndoTracker? _undoTracker;
+    /// <summary>
+    /// Guards _failedUndoReports, which the background tasks of several undo events may touch at
+    /// the same time.
+    /// </summary>
+    private static readonly object _undoReportLock = new object();
+    /// <summary>
+    /// Conversations whose last undo report failed. The next pass of any reporting task takes them
+    /// all, so each failure is owned by one task at a time.
+    /// </summary>
+    private static readonly HashSet<Guid> _failedUndoReports = new HashSet<Guid>();
+    /// <summary>
+    /// Waits between the passes of one reporting task. There is one more pass than there are waits.
+    /// </summary>
+    private static readonly TimeSpan[] _undoRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10)
+    };
+    /// <summary>
+    /// Cancelled by Shutdown. Never disposed, because a running task may still use its token.
+    /// </summary>
+    private static readonly CancellationTokenSource _undoReportStop = new CancellationTokenSource();
 
     public static void Initialize()
     {
@@ -216,7 +247,9 @@
         // them for Shutdown.
         _timelineAdapter = ServiceContainer.Instance.Resolve<RhinoTimelineAdapter>();
         _timelineHook = ServiceContainer.Instance.Resolve<RhinoTurnTimelineHook>();
-        ServiceContainer.Instance.Resolve<IUndoTracker>().UndoDetected += OnUndoDetected;
+        // The tracker is kept as well, so that Shutdown can unsubscribe from it.
+        _undoTracker = ServiceContainer.Instance.Resolve<IUndoTracker>();
+        _undoTracker.UndoDetected += OnUndoDetected;
         // These three steps are not wrapped, so an exception from any of them leaves Initialize.
         // Only the server start below catches its own failures.
         ServiceContainer.Instance.Resolve<RhinoCommandRegistrar>().RegisterAllCommands();
@@ -226,13 +259,21 @@
     }
 
     /// <summary>
-    /// Tears down in a fixed order: the prebuilder stops first, then the instance registry is
-    /// disposed before the server it advertises, then the timeline hook before the adapter it was
-    /// built on. Each field is nulled after disposal, so a repeated call does not dispose the same
-    /// object twice.
+    /// Tears down in a fixed order: undo reporting ends first, then the prebuilder stops, then the
+    /// instance registry is disposed before the server it advertises, then the timeline hook before
+    /// the adapter it was built on. Each field is nulled after disposal, so a repeated call does
+    /// not dispose the same object twice.
     /// </summary>
     public static void Shutdown()
     {
+        // Detaching stops new reports, and cancelling ends any wait for a retry. A report that is
+        // already in flight is not waited for, so closing Rhino is not held up by the network.
+        if (_undoTracker is not null)
+        {
+            _undoTracker.UndoDetected -= OnUndoDetected;
+            _undoTracker = null;
+        }
+        _undoReportStop.Cancel();
         try { ServiceContainer.Instance.Resolve<GrasshopperCatalogPrebuilder>().Stop(); }
         catch { /* service container may already be torn down */ }
         _instanceRegistry?.Dispose();
@@ -252,21 +293,70 @@
     /// </summary>
     private static void OnUndoDetected(System.Collections.Generic.HashSet<System.Guid> conversationIds)
     {
+        // The IDs are copied on the raising thread, so later changes to the event's set cannot
+        // disturb the background task.
+        var undone = new List<Guid>(conversationIds);
         // Fire-and-forget: report undo to server so agent is informed on next turn
-        _ = System.Threading.Tasks.Task.Run(async () =>
-        {
-            // Conversations are reported one after another. An exception from any report ends the
-            // loop, and the catch below swallows it, so the IDs after that one are not sent.
-            try
+        _ = Task.Run(() => ReportUndosAsync(undone));
+    }
+
+    /// <summary>
+    /// Reports the given conversations and any whose earlier report failed. Failures are retried
+    /// after each of the configured waits. What still fails then stays in _failedUndoReports and
+    /// goes out with the next undo.
+    /// </summary>
+    private static async Task ReportUndosAsync(List<Guid> batch)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // Fresh IDs stay in front, so they do not wait behind a conversation that keeps
+            // failing. An ID that is both fresh and failed is sent only once.
+            lock (_undoReportLock)
             {
-                // The client is resolved inside the task, so the container must still be alive
-                // when the task runs.
-                var client = Core.DI.ServiceContainer.Instance.Resolve<Core.Services.IAlmetecClient>();
-                foreach (var convId in conversationIds)
-                    await client.ReportUndoAsync(convId);
+                _failedUndoReports.ExceptWith(batch);
+                batch.AddRange(_failedUndoReports);
+                _failedUndoReports.Clear();
             }
-            catch { /* best-effort — don't block undo */ }
-        });
+
+            // Conversations are reported one after another, and a failure does not stop the rest.
+            // The batch is empty when another undo has already taken over the failed IDs.
+            var anyFailed = false;
+            foreach (var convId in batch)
+            {
+                if (_undoReportStop.IsCancellationRequested) return;
+                if (!await TryReportUndoAsync(convId)) anyFailed = true;
+            }
+
+            if (!anyFailed || attempt == _undoRetryDelays.Length) return;
+
+            try { await Task.Delay(_undoRetryDelays[attempt], _undoReportStop.Token); }
+            catch (OperationCanceledException) { return; }
+
+            // The next pass works only on what is still marked as failed.
+            batch.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sends one undo report. On any exception the conversation is marked as failed and false is
+    /// returned.
+    /// </summary>
+    private static async Task<bool> TryReportUndoAsync(Guid convId)
+    {
+        try
+        {
+            // The client is resolved inside the task, so the container must still be alive when
+            // the task runs. A failing resolve counts as a failed report.
+            var client = ServiceContainer.Instance.Resolve<IAlmetecClient>();
+            await client.ReportUndoAsync(convId);
+            return true;
+        }
+        catch
+        {
+            // best-effort — don't block undo
+            lock (_undoReportLock) { _failedUndoReports.Add(convId); }
+            return false;
+        }
     }
 
     /// <summary>
